The ball cam snaps to a new pose on every physics step. Any jolt of the car or the ball shows up straight away as camera shake, and turning ball cam on flips the view in a single frame. When the ball is directly above the car, the flat direction from ball to car has no length. The camera then drops onto the car's roof instead of staying behind it. The ball cam should ease its position and aim toward the pose it wants. It should jump straight there only for a newly assigned car, and keep its last side when the ball is overhead.

The ball-cam branch of FixedUpdate works out two things each step. The first is an aim point: the ball lowered by Difference_Y, pulled down further when Distance_Y exceeds Max_LookAt_height, or the last stored point when lookatTarget is missing. The second is a camera position: the car plus ballCamOffset plus diff.normalized times ballCamDistance, with y floored at 0.5. Both are applied outright. Three separate transform.LookAt calls set the rotation, and the last line is transform.position = pos. Nothing carries over from the previous pose.

This causes three visible weaknesses. Every bump in the car's position moves the camera by exactly that much on the same step, so the ball cam feels rigid and jittery. The aim has the same problem, and the smoothing of Max_LookAt_height does not help it: LookAt follows every jump of the ball on the same step, whichever side of the limit Distance_Y is on. Turning ballCam on from the car cam also throws the camera from wherever CarFollow left it to the ball-cam pose in one frame.

The third weakness is geometric. diff is the flat vector from the ball to the car, and Vector3.normalized of a zero vector is zero. Take the car at (0, 0, 0) and the ball exactly at (0, 5, 0), with ballCamHeight at its resting 2. Today diff is (0, 0, 0) and pos becomes (0, 2, 0), the car's own position plus the height offset. The camera sits in the roof for as long as the ball hovers there. Even a tiny offset makes the side flip wildly from step to step, because the normalized direction swings through 180 degrees as the ball crosses over the car.

My plan is to keep every existing calculation of the desired pose and change only how that pose is applied. The three LookAt calls become assignments to a local lookPoint declared at the top of the ball-cam branch. It is assigned on every path: the within-limit branch, the over-limit branch, and the missing-lookatTarget branch. So it is always definitely assigned by the time it is used, and the compiler accepts it. After the position is built and clamped, a new helper moves the transform toward that position and turns it toward lookPoint. It uses Vector3.Lerp for position and Quaternion.Slerp toward Quaternion.LookRotation for rotation. Both rates are serialized private fields, in the same style as rotationDamping and heightDamping, so they can be tuned in the inspector.

I considered smoothing only the inputs, for example lerping lookatTargetLastPosition itself. That would change Distance_Y and therefore the Max_LookAt_height logic and the Difference_Y easing, which already do their own damping against the raw ball position. Smoothing only the output pose leaves all of that untouched. Difference_Y, Distance_Y, Distance_in_m and Max_LookAt_height keep the same values they have now. Those public fields may be read elsewhere, so that matters. LookRotation uses world up by default, the same up vector LookAt uses, so the settled rotation matches what LookAt would have produced.

Easing should not apply when the followed car changes. The camera's target is set when a network player spawns. Floating across the whole pitch to reach a newly spawned car would look broken. I track the last target. When target differs from it, the next ball-cam step snaps: it sets the position and calls LookAt directly, just as today, and then clears the flag. The first step after the game starts is the same case, because lastTarget starts out null.

The overhead case gets a remembered flat direction. When diff's squared length is above 0.01, meaning the ball is more than 0.1 units away horizontally, the normalized diff is stored and used. Below that, the stored direction is reused, so the camera stays on whichever side it was on. The stored value needs a sensible start. It defaults to Vector3.back, and when a new target is detected it is reset to the car's flattened backward direction, provided that has length. A car pointing straight up would flatten to nothing, and then the old value stays. So a spawn with the ball right above the car puts the camera behind the car rather than inside it.

With the car at (0, 0, 0), the ball at (0, 5, 0) and the camera previously behind along (0, 0, -1), the new code keeps the direction (0, 0, -1). The desired position is (0, 2, -10), taking ballCamDistance at its default of 10. That is where the camera already is, so it stays put. The aim still turns up toward the ball, within the existing height cap.

For the damping example, suppose the camera has settled at (0, 2, -10) and the car jumps one unit along x in one step. The desired position is then (1, 2, -10). Today the camera moves to (1, 2, -10) at once. Inside FixedUpdate, Time.deltaTime returns the fixed step, which is probably the usual 0.02 s. With a position damping of 8, the lerp factor is 0.16, so the camera moves to (0.16, 2, -10) and closes the rest over the next several steps. Lerp clamps its factor at 1, so a very large damping value simply reproduces the current snapping.

The floor at y 0.5 still holds after easing. The clamp applies to the wanted position, and a lerp between the current position and a wanted position that are both at or above 0.5 cannot go below it. The camera only gets below 0.5 if it starts there, and the car cam's damped height probably keeps it above the car anyway.

The rotation step needs a guard. If lookPoint coincides with the camera's position, LookRotation receives a zero vector and complains. I skip the rotation update when the offset is essentially zero, which leaves the previous rotation in place. The snap path keeps using LookAt, which already tolerates that case as it does today.

The car cam stays as it is. CarFollow already damps yaw and height from the camera's current transform, so leaving ball cam is already partly eased. I do not want to change how that mode feels. The only addition there is to clear the snap flag after CarFollow runs. Without that, a target assigned while the car cam is active would leave the flag set, and the first later switch into ball cam would snap instead of easing from the car-cam pose. CarFollow has already placed the camera near the new car at that point, so easing from there is right.

The header comment describes the ball cam as sitting on the far side and looking at the ball. That will no longer be accurate, so I am rewriting it to mention the easing, the jump on a new target and the kept side when the ball is overhead. The comment on diff also needs a sentence about the fallback direction. The aiming comment in the over-limit branch still holds, since the aim point it describes is unchanged; it is only applied gradually.

A test should pin down four things. First, with the ball straight above a car that has just been assigned, the camera lands at car plus height plus ballCamDistance along the car's backward direction, not on the car. Second, a new target causes an immediate jump, while a one-unit move of the same target moves the camera by the damping fraction. Third, with a huge damping value the behaviour matches the current snapping pose exactly. Fourth, toggling from car cam to ball cam after a target change eases rather than snaps.

@@ -1,9 +1,10 @@
 /*
  * Positions and aims the camera each physics step around target, the followed car, and does
- * nothing while target is null. With GameManager.Instance.ballCam on, it sits on the car's far
- * side from lookatTarget and looks at the ball. How far it can tilt upward is capped by a limit
- * that eases with horizontal distance. Otherwise CarFollow trails the car with damped yaw and
- * height.
+ * nothing while target is null. With GameManager.Instance.ballCam on, it eases toward a spot on
+ * the car's far side from lookatTarget and turns to look at the ball; a newly assigned target is
+ * jumped to at once, and while the ball is straight above the car the last side is kept. How far
+ * it can tilt upward is capped by a limit that eases with horizontal distance. Otherwise
+ * CarFollow trails the car with damped yaw and height.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	[SerializeField]
 	private float heightDamping = 5f;
 	public float Max_LookAt_height = 60f;
+	[SerializeField]
+	private float ballCamPositionDamping = 8f;
+	[SerializeField]
+	private float ballCamRotationDamping = 10f;
+	private Vector3 ballCamDirection = Vector3.back;	// last usable flat direction from ball to car
+	private Transform lastTarget;
+	private bool snapNextStep = true;
 
 	void Awake()
 	{
@@ -39,8 +47,22 @@
 	{
 		if (target)
 		{
+			if (target != lastTarget)
+			{
+				// A newly assigned car is jumped to rather than flown to across the pitch.
+				lastTarget = target;
+				snapNextStep = true;
+				Vector3 back = -target.forward;
+				back.y = 0f;
+				if (back.sqrMagnitude > 0.01f)
+				{
+					ballCamDirection = back.normalized;
+				}
+			}
+
 			if (GameManager.Instance.ballCam)
 			{
+				Vector3 lookPoint;
 				if (lookatTarget)
 				{
 					// The aim point is the ball lowered by Difference_Y; when lookatTarget is
@@ -77,7 +99,7 @@
 						else{
 							Difference_Y = Mathf.Lerp(Difference_Y, 0f, Time.deltaTime);}
 						
-						transform.LookAt(lookatTargetLastPosition);
+						lookPoint = lookatTargetLastPosition;
 					}
 					else
 					{
@@ -85,19 +107,24 @@
 						// When the ball is above the limit, the aim drops by the excess, so the
 						// camera looks at most Max_LookAt_height above the car; e.g. ball 50 above
 						// with limit 40 aims 40 above.
-						transform.LookAt(lookatTargetLastPosition - new Vector3(0f, Distance_Y - Max_LookAt_height, 0f));	
+						lookPoint = lookatTargetLastPosition - new Vector3(0f, Distance_Y - Max_LookAt_height, 0f);
 					}
 				}
 				else
 				{
-					transform.LookAt(lookatTargetLastPosition);
+					lookPoint = lookatTargetLastPosition;
 				}
 	
 				ballCamOffset = new Vector3(0f, ballCamHeight, 0f);
 				diff = new Vector3(target.position.x, 0f, target.position.z) - new Vector3(lookatTargetLastPosition.x, 0f, lookatTargetLastPosition.z);
 				// diff points flat from ball to car, so the camera sits ballCamDistance further
-				// out, opposite the ball.
-				Vector3 pos = target.transform.position + ballCamOffset + diff.normalized * ballCamDistance;
+				// out, opposite the ball. With the ball (almost) straight above the car diff has
+				// no usable direction, so the last one is kept instead of parking on the car.
+				if (diff.sqrMagnitude > 0.01f)
+				{
+					ballCamDirection = diff.normalized;
+				}
+				Vector3 pos = target.transform.position + ballCamOffset + ballCamDirection * ballCamDistance;
 			
 			
 				if (pos.y < 0.5f)
@@ -105,16 +132,40 @@
 					pos = new Vector3(pos.x, 0.5f, pos.z);
 				}
 			
-				transform.position = pos;				
+				MoveBallCam(pos, lookPoint);
 			}
 			else
 			{
 				CarFollow();
+				// CarFollow already placed the camera near the car, so a later switch to the
+				// ball cam eases from here instead of jumping.
+				snapNextStep = false;
 			}
 		}
 	}
 	
 	
+	void MoveBallCam(Vector3 wantedPosition, Vector3 lookPoint)
+	{
+		if (snapNextStep)
+		{
+			transform.position = wantedPosition;
+			transform.LookAt(lookPoint);
+			snapNextStep = false;
+			return;
+		}
+
+		// Ease position and aim toward the wanted pose so bumps of car or ball do not jolt the view.
+		transform.position = Vector3.Lerp(transform.position, wantedPosition, ballCamPositionDamping * Time.deltaTime);
+
+		Vector3 toLook = lookPoint - transform.position;
+		if (toLook.sqrMagnitude > 0.0001f)
+		{
+			Quaternion wantedRotation = Quaternion.LookRotation(toLook);
+			transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, ballCamRotationDamping * Time.deltaTime);
+		}
+	}
+
 	void CarFollow()
 	{
 
